The invite screen always opens on the team list with nobody ticked, even when the screen that opens it already knows who should be added. The user then has to find that person again, possibly on the other tab.

Let the opener pass an optional collection of user ids as a second parameter after the project id. Those people should arrive already picked, provided this user could pick them by hand, and anyone else is ignored. If only clients end up picked, the screen should open on the clients list. Opening with just a project id must work as it does now.

Enter reads exactly one thing from its parameters, the project id in parameters[0], and sets _contributorsType to User.UserTypes.Salesperson. Once the data is in, OnGotAllData filters the company users, builds _teamList and _clientsList, and calls ShowList(_contributorsType). So the screen starts on the team list, and a caller has no way to say whom it has in mind. A second parameter would be silently ignored, because nothing in Enter looks past index 0.

What I want is a suggestion, not a command. The opener hands over ids, and the screen ticks those the current user could have ticked by hand. The invitation still waits for the Invite button, so the user can untick a name or add others. That keeps the decision with the person on the screen and leaves saving the project alone.

The obvious shortcut is to copy the incoming ids straight into _selectedContributors in Enter. I don't want that, for two reasons. At that point neither the project nor the company users have arrived, so nothing can tell whether an id is still a sensible pick. The selection is also probably replaced when the project is fetched, so early values would be lost. I therefore keep the raw ids in their own field, _suggestedContributors, and turn them into picks in OnGotAllData, after both lists have been built.

Matching against the two lists does most of the validation for free. _companyUsers has already lost everyone in _project.Contributors, _teamList keeps only salespeople, and _clientsList keeps only users accepted by ClientRule. If I walk those lists and pick the users whose id was suggested, then an id already on the project, an unknown id or a client that ClientRule rejects simply never matches. Walking the suggestions instead would mean repeating those rules in a second place, where they could drift apart.

One restriction is not expressed by the lists. An admin who is not a contributor gets the clients toggle made non-interactable, although _clientsList is still filled. If suggested clients were picked for that admin, they would sit ticked on a tab that cannot be opened, and Invite would presumably send them along. So I name the condition canInviteClients, use it for the toggle as before, and pass it on so that suggested clients are left out in that case. The expression is the plain negation of the current one: not an admin, or present in the contributors.

This also changes the order inside OnGotAllData. Today ShowList runs first and the toggle is locked afterwards. Now the permission is worked out first, then the suggestions are picked, then the list is shown. ShowList has to come last because it should receive the finished selection and the final value of _contributorsType. Locking the toggle a moment earlier in the same method should make no visible difference.

For the opening tab I considered a further parameter naming the list. That would let a caller ask for one tab while suggesting people on the other, and it adds a value that must be kept consistent. Deriving it is simpler: if some clients were picked and no team members were, the clients list opens; in every other case the team list stays. With mixed picks the team list is still the familiar starting point, and the clients remain ticked behind their tab.

Opening on clients means setting both _contributorsType and the isOn value of the clients toggle, since the highlighted tab has to agree with the list. Changing isOn probably triggers the toggle's own listener, which would show the same list once before the final ShowList call shows it again. I accept that repetition, because relying on the listener alone would show nothing if the toggle happened to be on already. I am assuming the two toggles share a group, so that switching one on turns the other off; that is worth checking in the scene.

Take a project with contributors [B], where the company has salespeople A and B and a customer C whose salesperson is B, and B is logged in without the admin role. The parameters are "p1" and a list holding "C". With the present lines the second value is never read, _contributorsType is Salesperson, and the screen shows the team list [A] with nothing chosen on the caller's behalf. With the new lines _teamList gives no match, _clientsList gives C, so C is picked, _contributorsType becomes Customer and the clients list opens.

Now let an admin D who is not on that project open it with "A", "B" and "C". canInviteClients is false, so the toggle is locked just as today. A is found in the team list and picked. B is already a contributor and so is in neither list, and C is skipped because this admin may not reach clients. The screen opens on the team list with only A chosen.

The state object is created once by the state machine and reused, so suggestions from one visit must not leak into the next. Enter therefore assigns _suggestedContributors every time, falling back to an empty list when there is no second parameter, or when it is null or of another type. It also copies the ids, so clearing the field in Clear never empties a collection owned by the caller. A single parameter leads to no picks and the team list, exactly as now.

A test should pin down the plain project-id case first, then the two examples above. I would add a mixed suggestion of A and C for a user who may invite both, expecting both picked and the team list showing, and a repeated id, which should end up picked once. A second visit without suggestions, right after one with them, should start with nobody ticked.

@@ -7,6 +7,9 @@
  * (salespeople) and a clients list. The ids in _selectedContributors are shared between the
  * scroller and Invite. Invite appends them to the project's contributors, saves the project and
  * posts one "was added" message per user.
+ *
+ * parameters[1] may hold a collection of user ids to suggest. The suggested users that the
+ * logged-in user could pick by hand are already picked when the lists appear.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,12 +29,18 @@
     /// are kept when switching between the team and clients lists.
     /// </summary>
     private List<string> _selectedContributors = new List<string>();
+    /// <summary>
+    /// Ids the opener asked to have picked in advance. They are only a request: OnGotAllData turns
+    /// them into picks once it is known who can be invited.
+    /// </summary>
+    private List<string> _suggestedContributors = new List<string>();
     private List<User> _companyUsers = new List<User>();
     private List<User> _clientsList = new List<User>();
     private List<User> _teamList = new List<User>();
 
     /// <summary>
-    /// Tracks which list is showing. Enter resets it to Salesperson, which is the team list.
+    /// Tracks which list is showing. Enter resets it to Salesperson, which is the team list, and
+    /// SelectSuggestedContributors moves it to Customer when only clients were suggested.
     /// </summary>
     private User.UserTypes _contributorsType;
     private string _projectId;
@@ -55,6 +64,11 @@
         // Validate accepts only a non-empty parameters array with a string first, and this cast
         // relies on that.
         _projectId = (string) parameters[0];
+        // The suggested ids are optional, so anything else in this position counts as none. They
+        // are copied because Clear empties the list, which must not touch the opener's collection.
+        _suggestedContributors = parameters.Length > 1 && parameters[1] is IEnumerable<string> suggestedIds
+            ? new List<string>(suggestedIds)
+            : new List<string>();
         _contributorsType = User.UserTypes.Salesperson;
         _failedToGetData = false;
         _sm.SalespersonInviteContributors_Label_NoOneInList.gameObject.SetActive(false);
@@ -152,16 +166,50 @@
             _companyUsers.Where(user => !_project.Contributors.Contains(user.Id)).ToList();
         _teamList = _companyUsers.Where(user => user.UserType == User.UserTypes.Salesperson).ToList();
         _clientsList = _companyUsers.Where(ClientRule).ToList();
-        ShowList(_contributorsType);
 
         var loggedInUser = _sm.AuthManager.User;
         // An admin who is not a contributor cannot switch to the clients tab, even though the
         // clients list is still built.
-        if (loggedInUser.UserRole == User.UserRoles.Admin &&
-            !_project.Contributors.Contains(loggedInUser.Id))
+        var canInviteClients = loggedInUser.UserRole != User.UserRoles.Admin ||
+                               _project.Contributors.Contains(loggedInUser.Id);
+        if (!canInviteClients)
         {
             _sm.SalespersonInviteContributors_Toggle_Clients.interactable = false;
         }
+
+        // Runs before ShowList, because it fills the selection and may change the list to show.
+        SelectSuggestedContributors(canInviteClients);
+        ShowList(_contributorsType);
+    }
+
+    private void SelectSuggestedContributors(bool canInviteClients)
+    {
+        var hasTeamPicks = SelectSuggestedFrom(_teamList);
+        // Without access to the clients tab the user could not see or undo these picks, so
+        // suggested clients are skipped.
+        var hasClientPicks = canInviteClients && SelectSuggestedFrom(_clientsList);
+
+        // The team list stays the first one unless all the picks are on the clients list.
+        if (hasClientPicks && !hasTeamPicks)
+        {
+            _contributorsType = User.UserTypes.Customer;
+            _sm.SalespersonInviteContributors_Toggle_Clients.isOn = true;
+        }
+    }
+
+    /// <summary>
+    /// Picks every suggested user found in the given list and returns whether there was any.
+    /// Suggested ids that are in neither list, such as users already on the project, are ignored.
+    /// </summary>
+    private bool SelectSuggestedFrom(List<User> users)
+    {
+        var suggestedUsers = users.Where(user => _suggestedContributors.Contains(user.Id)).ToList();
+        foreach (var user in suggestedUsers)
+        {
+            OnContributorSelected(user.Id, true);
+        }
+
+        return suggestedUsers.Count > 0;
     }
 
     private bool ClientRule(User user)
@@ -190,6 +238,7 @@
         base.Clear();
         _project = null;
         _selectedContributors.Clear();
+        _suggestedContributors.Clear();
         _companyUsers.Clear();
         _teamList.Clear();
         _clientsList.Clear();
